Progress repeats the same level-id bounds check and the same "is not listed" error message in four separate query and update methods. The copies already differ in shape from method to method. A future edit to the rule or the message could easily reach some methods and miss others.

The level-id validation should live in one place that these methods share. Every method must keep its current behaviour: the same fallback values (false, true or 0), the same logged texts in the same order, and the same save and notification on success.

Four methods in Progress start the same way: IsCompleted, SetLevelCompleted, IsFragmentEarned and GetFragmentLenght. Each tests `levels.Length > id && id >= 0`. When the test fails, each logs `"Level " + id + " is not listed."` through Debug.LogError. Then each does its own thing. IsCompleted returns false, IsFragmentEarned returns true, GetFragmentLenght returns 0, and SetLevelCompleted does nothing more.

The valid path is wrapped inside the if and the failure path sits in an else. So the real work of each method is nested one level deep and sits beside the error handling. IsFragmentEarned is worst: it is an if/else inside an if/else, with two log calls and two `return true` lines.

The weakness is copy-paste, not a wrong result. The bound is written four times and the message four times. Nothing ties the copies together. Changing the message, or accepting a different range, means touching every copy and hoping none is missed.

The display components call these methods constantly. DisplayProgressLevelUnlocked asks IsCompleted and GetFragmentLenght. The fragment displayers ask IsFragmentEarned. The level tests use SetLevelCompleted. These are the methods most likely to be edited next.

My plan is a small private method, IsListed(int id), that performs the bounds test and logs the existing message when it fails. The four methods then become guard-first:
- IsCompleted returns false when the id is not listed, and the stored flag otherwise.
- SetLevelCompleted sets the flag, invokes OnValueChange and calls Save only inside `if (IsListed(id))`.
- GetFragmentLenght returns 0 for an unlisted id and the fragment array length otherwise.
- IsFragmentEarned returns true early for an unlisted id, then checks the fragment index.

I considered one generic helper that takes a fallback value and a delegate. I rejected it. The fallbacks differ in type (bool, int and void), and a lambda per call is heavier than the code it replaces. A plain boolean guard matches the file's style of explicit ifs with blank lines after braces.

I considered reusing the guard in SetFragments and FragmentCount, and I decided against it. SetFragments does no check today, so a bad id throws an index exception. FragmentCount clamps the id rather than rejecting it. Routing either through the guard would change what callers observe, and this task is only about sharing the existing check. GetLastUnlockedLevelId and GetNormalizedProgression take no id, so they are unaffected.

Observable behaviour has to stay exactly as it is, so I checked the cases.

With three levels, IsCompleted(7) today logs "Level 7 is not listed." and returns false. After the change, IsListed(7) logs the identical string and returns false, and IsCompleted returns false.

IsFragmentEarned(-1, 0) today fails the outer test, logs the "not listed" message and returns true. After the change it returns true straight after the guard's single log, so there is still exactly one message. When level 0 has two fragments, IsFragmentEarned(0, 5) passes the level check in both versions and logs "Level 0 does not contain fragment number 6". That log stays in the method itself, because it belongs only to fragments.

A negative idFragment still indexes the array and throws, as it does today. That is not something this refactor should quietly alter.

SetLevelCompleted keeps its order on success: set the flag, invoke OnValueChange, then Save. On failure it still only logs, with no event and no save. Moving the guard into a separate method does not change evaluation order. `levels.Length` is read first and `id >= 0` second, as before, and the log happens only when the combined test fails.

A test should pin down the fallbacks for out-of-range ids on both sides, such as -1 and levels.Length:
- IsCompleted gives false.
- GetFragmentLenght gives 0.
- IsFragmentEarned gives true.
- SetLevelCompleted leaves every flag unchanged and raises no OnValueChange.

The test should also check that the boundary id levels.Length - 1 is accepted. It should check that an out-of-range fragment index on a valid level still returns true without touching the level flags. Finally, the existing LevelTests flow should still pass unchanged: complete levels 1 and 2, set fragments, then assert IsCompleted(1) and IsFragmentEarned(1, 1).

No public name changes. IsListed is private, so the display classes and tests compile as they do now. The serialized fields and the JSON written by Save are untouched, so saved progress files still load. The comment on IsFragmentEarned, which says out-of-range ids log and return true, remains accurate.

@@ -139,6 +139,20 @@
         OnValueChange.Invoke();
     }
 
+    /// <summary>
+    /// Returns whether the id indexes a level; logs that the level is not listed when it does not.
+    /// </summary>
+    bool IsListed(int id) {
+
+        if (levels.Length > id && id >= 0) {
+
+            return true;
+        }
+
+        Debug.LogError("Level " + id + " is not listed.");
+        return false;
+    }
+
     public int[] Order {
 
         get {
@@ -149,26 +163,21 @@
 
     public bool IsCompleted(int id) {
 
-        if (levels.Length > id && id >= 0) {
-
-            return levels[id].isCompleted;
-        } else {
-
-            Debug.LogError("Level " + id + " is not listed.");
+        if (IsListed(id) == false) {
+
             return false;
         }
+
+        return levels[id].isCompleted;
     }
 
     public void SetLevelCompleted(int id) {
 
-        if (levels.Length > id && id >= 0) {
+        if (IsListed(id)) {
 
             levels[id].isCompleted = true;
             OnValueChange.Invoke();
             Save();
-        } else {
-
-            Debug.LogError("Level " + id + " is not listed.");
         }
     }
 
@@ -177,33 +186,28 @@
     /// </summary>
     public bool IsFragmentEarned(int id, int idFragment) {
 
-        if (levels.Length > id && id >= 0) {
-
-            if (levels[id].fragment.Length > idFragment) {
-
-                return levels[id].fragment[idFragment];
-            }else {
-
-                Debug.LogError("Level " + id + " does not contain fragment number " + (idFragment + 1));
-                return true;
-            }
-        } else {
-
-            Debug.LogError("Level " + id + " is not listed.");
+        if (IsListed(id) == false) {
+
             return true;
         }
+
+        if (levels[id].fragment.Length > idFragment) {
+
+            return levels[id].fragment[idFragment];
+        }
+
+        Debug.LogError("Level " + id + " does not contain fragment number " + (idFragment + 1));
+        return true;
     }
 
     public int GetFragmentLenght(int id) {
 
-        if (levels.Length > id && id >= 0) {
-
-            return levels[id].fragment.Length;
-        } else {
-
-            Debug.LogError("Level " + id + " is not listed.");
+        if (IsListed(id) == false) {
+
             return 0;
         }
+
+        return levels[id].fragment.Length;
     }
 
     public int GetLevelsLenght() {
